Offline mode's process bookkeeping is not thread-safe. When the offline server prints "Application started.", Chrome is launched from the output-reader thread. When the tracked Chrome exits, the exit notification runs on a pool thread, sleeps, then re-tracks or stops the server. Meanwhile the tray menu and Exit change the same process fields on the UI thread.

The result can be a duplicate window, a use of a disposed process, or a newly started server being killed. All offline-mode process handling should run on the UI thread, and the tray should stay responsive during the post-exit pause.

Offline mode keeps two process fields, `_offlineServerProcess` and `_offlineChromeProcess`. Four paths read and write them: the menu click handler, `ExitApplication`, the server's `OutputDataReceived` handler and the Chrome `Exited` handler. The first two run on the UI thread. The other two do not. `OutputDataReceived` is raised on the thread that reads redirected output. `Exited` is raised on a thread-pool thread, because no `SynchronizingObject` is set on the Chrome process. Nothing coordinates these threads.

The output handler reads `_offlineServerProcess` to call `CancelOutputRead` and then calls `StartOfflineChrome`. That method checks `_offlineChromeProcess` for null and then assigns it. Say the user picks Exit or clicks the menu item again at about the same moment. `StopOfflineServer` can dispose the server and null the field while the reader thread is between those steps. The reader then either dereferences null or opens a Chrome window for a server that is already gone.

The check-then-assign in `StartOfflineChrome` can also interleave with the UI thread's own call from the click handler. If it does, two Chrome windows open and one of them is never tracked.

The exit handler is worse. It disposes and nulls `_offlineChromeProcess`, then calls `Thread.Sleep(2000)` with `ExitWaitTime`, then searches for a surviving "Imaging Offline" window. If it finds none, it calls `StopOfflineServer`. Consider what happens during those two seconds. If the server had already exited, a click starts a brand-new server. The handler then wakes up, finds no Chrome window because the new server has not printed its startup line yet, and kills the new server. A second case: `StopOfflineChrome` detaches the handler and then disposes the process. An `Exited` notification already under way keeps running against that disposed object.

My fix keeps all of this state on the UI thread instead of adding locks. The form already acts as the owner window and message target, and `Form` implements `ISynchronizeInvoke`.

For Chrome, I set `SynchronizingObject = this` on the process before it starts. `Process` then raises `Exited` through the form's `BeginInvoke`, so the handler runs on the UI thread. The same setting goes on a surviving chrome process when the handler re-tracks it.

For the server output I do not use a synchronizing object for the reader. `Process.SynchronizingObject` also marshals `OutputDataReceived`, but that would put `Invoke` on every output line. Instead, the handler keeps its cheap string check on the reader thread. It cancels reading through the `sender`, not the field, and then posts one `BeginInvoke` that calls `StartOfflineChrome` only if `_offlineServerProcess` is still that same process. A server that was stopped or replaced in the meantime therefore gets no window.

Once the exit handler runs on the UI thread, `Thread.Sleep` would freeze the tray icon and menu for two seconds. The handler becomes `async void` and awaits `Task.Delay(ExitWaitTime).ConfigureAwait(true)`. This follows the pattern `StartWebSocketServer` already uses for its retry pause, and it resumes on the UI context. I considered a `System.Windows.Forms.Timer`, but that would add a field and a second handler for something the file already does with `await`.

Because the pause now lets other UI events run, the handler has to check the state again after the delay. If `_offlineChromeProcess` is non-null by then, the menu opened a window, and the handler leaves it alone. Before the delay, the handler captures the current `_offlineServerProcess`. After the delay, it stops the server only if the field still holds that same instance. A server started from the menu during the pause is not touched. If the captured value was null and is still null, `StopOfflineServer` returns at once, as it does today.

There is also the stale notification. `StopOfflineChrome` detaches the handler, but with marshalling a `BeginInvoke` may already be queued. So the handler first compares `sender` with `_offlineChromeProcess` and returns if they differ. In that case `StopOfflineChrome` has already disposed and cleared the process, so there is nothing to dispose again. The comment in `StopOfflineChrome` that says detaching alone keeps the handler from running is no longer the whole story, and I correct it. I also correct the summaries of both handlers and the field comment, so they state which thread does what.

The output handler can post while the form is going away. One case is Exit while the server is still starting; the other is the handle being destroyed during `Application.Exit`. So it skips posting when `IsDisposed` is true or `!IsHandleCreated`. It also catches the `InvalidOperationException` that `BeginInvoke` throws if the handle disappears between that check and the call.

With no window left, the agent simply does not open Chrome, which is what the user asked for by exiting. A delayed exit continuation that never resumes after `Application.Exit` is harmless, because `ExitApplication` has already stopped both processes.

Two worked examples. First: Chrome exits at time t. The server is still running, and the user clicks "Start offline mode" at t+1 s. Today, the click runs `StartOfflineChrome` on the UI thread and sets the field. At t+2 s the pool thread overwrites that field with whatever window it finds and leaks the click's process. With the change, the awaited handler sees a non-null `_offlineChromeProcess` at t+2 s and returns, so the click's window stays tracked. Second: the server has crashed, Chrome exits at t, and the user clicks at t+0.5 s. Today, the new server is killed at t+2 s by `StopOfflineServer`. With the change, `_offlineServerProcess` no longer equals the instance captured at t, so the new server keeps starting. When it prints its startup line, Chrome opens normally.

A test should pin down the following. The `Exited` handler runs on the UI thread. It ignores a sender that is no longer tracked. It does not stop a server that was replaced during the delay. It does not overwrite a Chrome process tracked during the delay. And a startup line that arrives after `StopOfflineServer` opens no window.

@@ -67,7 +67,8 @@
 
         /// <summary>
         /// The offline server and the Chrome window it serves; each is null when not running and is
-        /// disposed before being cleared.
+        /// disposed before being cleared. Both are only read and changed on the UI thread; the
+        /// process event handlers marshal back to it before touching them.
         /// </summary>
         Process _offlineServerProcess;
         Process _offlineChromeProcess;
@@ -545,42 +546,77 @@
         }
 
         /// <summary>
-        /// Runs on a background thread for each output line until the startup line appears.
+        /// Runs on a background thread for each output line until the startup line appears. The
+        /// browser window is opened on the UI thread, where the tracked processes are managed.
         /// </summary>
         private void _offlineServerProcess_OutputDataReceived(object sender, DataReceivedEventArgs e)
         {
             // After "Application started." reading stops, so later output is ignored, and the
             // browser window is opened.
-            if (e.Data != null && e.Data.Contains("Application started."))
-            {
-                _offlineServerProcess.CancelOutputRead();
-                StartOfflineChrome();
-            }
-        }
-
-        /// <summary>
-        /// Runs when the tracked Chrome process exits. That process may exit while its window lives
-        /// on in another chrome process, so after a pause it looks for a chrome window titled
-        /// "Imaging Offline".
-        /// </summary>
-        private void _offlineChromeProcess_Exited(object sender, EventArgs e)
-        {
+            if (e.Data == null || !e.Data.Contains("Application started."))
+                return;
+
+            // The sender is used rather than the field, which the UI thread may clear at any time.
+            var serverProcess = (Process)sender;
+            serverProcess.CancelOutputRead();
+
+            // Nothing can be posted once the form is gone, as happens during exit.
+            if (IsDisposed || !IsHandleCreated)
+                return;
+
+            try
+            {
+                BeginInvoke(new Action(() =>
+                {
+                    // A server stopped or replaced in the meantime no longer gets a window.
+                    if (_offlineServerProcess == serverProcess)
+                        StartOfflineChrome();
+                }));
+            }
+            catch (InvalidOperationException)
+            {
+                // The form handle was destroyed between the check and the post.
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread when the tracked Chrome process exits. That process may exit while
+        /// its window lives on in another chrome process, so after a pause it looks for a chrome
+        /// window titled "Imaging Offline".
+        /// </summary>
+        private async void _offlineChromeProcess_Exited(object sender, EventArgs e)
+        {
+            // A notification queued before StopOfflineChrome detached this handler belongs to a
+            // process that has already been released.
+            if (sender != _offlineChromeProcess)
+                return;
+
             _offlineChromeProcess.Dispose();
             _offlineChromeProcess = null;
 
-            Thread.Sleep(ExitWaitTime);
+            // The pause is awaited rather than slept, so the tray menu stays responsive meanwhile.
+            var serverProcess = _offlineServerProcess;
+            await Task.Delay(ExitWaitTime).ConfigureAwait(true);
+
+            // A Chrome window opened from the menu during the pause is now the one tracked.
+            if (_offlineChromeProcess != null)
+                return;
 
             // If such a window exists, that process becomes the one tracked and this handler is
             // attached to it again.
-            _offlineChromeProcess = Process.GetProcessesByName("chrome")
+            var survivingProcess = Process.GetProcessesByName("chrome")
                 .FirstOrDefault(p => p.MainWindowTitle.Contains("Imaging Offline"));
             // With no offline window left, the offline server is no longer needed and is stopped.
-            if (_offlineChromeProcess == null)
-            {
-                // Stop server process
-                StopOfflineServer();
-                return;
-            }
+            if (survivingProcess == null)
+            {
+                // Only the server that served the closed window is stopped; one started from the
+                // menu during the pause is left running.
+                if (_offlineServerProcess == serverProcess)
+                    StopOfflineServer();
+                return;
+            }
+            _offlineChromeProcess = survivingProcess;
+            _offlineChromeProcess.SynchronizingObject = this;
             _offlineChromeProcess.EnableRaisingEvents = true;
             _offlineChromeProcess.Exited += _offlineChromeProcess_Exited;
         }
@@ -694,7 +730,8 @@
                 return;
 
             // Opens the local offline site in a new Chrome window; EnableRaisingEvents is needed
-            // for the Exited handler to fire.
+            // for the Exited handler to fire, and the form as synchronizing object makes it fire
+            // on the UI thread.
             _offlineChromeProcess = new Process
             {
                 StartInfo =
@@ -702,6 +739,7 @@
                     Arguments = "https://localhost:8855  --new-window",
                     FileName = "chrome.exe",
                 },
+                SynchronizingObject = this,
                 EnableRaisingEvents = true
             };
             _offlineChromeProcess.Exited += _offlineChromeProcess_Exited;
@@ -718,7 +756,8 @@
                 return;
 
             // Detached first so closing Chrome here does not run the handler, which would
-            // re-attach to another window or stop the server.
+            // re-attach to another window or stop the server. A notification already queued on
+            // the UI thread is ignored by the handler, since this process is no longer tracked.
             _offlineChromeProcess.Exited -= _offlineChromeProcess_Exited;
             if (!_offlineChromeProcess.HasExited)
             {
